Looking up one field model by its ID takes a detour through a list built only to hold that record, followed by checks for a list that is never null. Make the lookup read as what it is, with the same results for known and unknown IDs.

GetDataByID loads the matching row into the context's Local view, runs SetResources over it, and then hands Local to RemoveUninterestedData, which copies it into a new ObservableCollection. The copy is tested for null and for a positive Count, and only then is list[0] returned; otherwise the method ends in null. Nobody else ever receives that copy. It makes sense where a whole collection leaves the method, but here it is dropped as soon as its first element is taken. The null test guards nothing either, because a freshly built collection is not null.

Local is already an in-memory collection, so asking it for its first element or null expresses the whole tail in a single statement. I considered querying the set directly for one row and skipping Local, but SetResources works on a collection, so I would have to wrap the entity again just to localize it. Keeping Load and SetResources as they are leaves the database query and the localization step alone, and the return still comes after SetResources has changed the entity in place.

Take an ID that matches one stored row. Today Local holds one model, the copy holds that same model, Count is 1 and list[0] comes back; afterwards FirstOrDefault on Local gives the same object with the same localized name. For an ID that matches nothing, Local is empty, Count is 0 and the result is null; FirstOrDefault on an empty collection of a reference type is also null. The certificate builder and the temperature field program both fetch a model by a profile's stored ID, and they keep getting the same model or null.

Two comments need to follow. The one above Load refers to list[0], and the header says that RemoveUninterestedData copies the rows for every read, which stops being true for this method. A test should pin down a known preset ID returning its model with the localized name, and an unknown ID returning null.

@@ -2,7 +2,8 @@
  * Reads, saves and deletes FieldModel records, and each call opens its own Cal2Context and
  * disposes it before returning. Every read loads the matching rows into the context's Local view
  * and passes them through SetResources, which puts in localized names and fills empty preset
- * configuration. RemoveUninterestedData then copies them into a new ObservableCollection. The
+ * configuration. GetData and GetSystemPresetData then return a copy made by
+ * RemoveUninterestedData, while GetDataByID returns its single row straight from Local. The
  * readers never call SaveChanges, so what SetResources changes reaches the database only if a
  * caller later passes the model to Save.
  */
@@ -67,18 +68,12 @@
         {
             using (Cal2Context context = Cal2Context.CreateInstance())
             {
-                // Loading by ID puts at most the matching row(s) into Local, so list[0] below is
-                // that row.
+                // Loading by ID puts at most the matching row(s) into Local, so the first entry
+                // there is that row.
                 context.FieldModels.Where(t => t.ID == id).Load();
                 SetResources(context.FieldModels.Local);
-                var list = RemoveUninterestedData(context.FieldModels.Local);
-                // An unknown ID leaves Local empty, so the method falls through to null.
-                if (list != null && list.Count > 0)
-                {
-                    return list[0];
-                }
-
-                return null;
+                // An unknown ID leaves Local empty, so the result is null.
+                return context.FieldModels.Local.FirstOrDefault();
             }
         }
 
